The route planner only works on a complete distance matrix. A missing road, given as infinity, is not replaced by a detour through other stops. Such a pair gets an infinite or NaN saving, and a stop that cannot be reached from the depot still gets its own out-and-back route with infinite driving time. Missing links should be filled with the shortest path through the other vertices, and the completed matrix should be what `Matice` exposes. Stops with no way from the depot and back should be left out of every route. Callers can read which stops these are from `NedosazitelneVrcholy`.

The constructor copies the caller's matrix cell by cell into `matice`. Before that, `VynulujMatice` sets every cell to `Double.PositiveInfinity`, and infinity is the value this class uses for "no connection". The copy line carries the remark `//vyuziti, jen na spojitych matici`, so the author knew the algorithm only behaves on a complete matrix. Nothing enforces or repairs that. Whatever infinities the caller passes go straight into the savings and the time calculations.

For a pair (i, j), `SpocitejLambda` computes the saving as `matice[i,0] + matice[0,j] - matice[i,j]`. Take a depot 0 and stops 1, 2 and 3 with symmetric distances: 0–1 is 2 km, 0–3 is 1 km, 1–2 is 0.4 km, 2–3 is 0.3 km, and there is no direct road between 1 and 3. For the pair (3, 1) the saving is 1 + 2 − ∞ = −∞. The pair sinks to the end of the sorted list. When it is finally taken, `Prepocti_KM_CAS(∞)` falls into the `km > 1.00` band and returns infinity, so the time check rejects it. Yet 3 → 2 → 1 is only 0.7 km, and merging 1 and 3 would save 2.3 km. The algorithm simply never sees that.

A stop with no road at all is worse. Give a stop 4 infinite distances to everything. For the pair (4, 1) the saving is ∞ + 2 − ∞, which is NaN, and NaN entries go into the list that is sorted with `porovnaniUspor`. That comparer probably orders with ordinary comparisons, and NaN makes those inconsistent, so the order of the real savings around it is probably no longer reliable. After the merge loop, the loop over stops still served alone builds `2 * Prepocti_KM_CAS(matice[0,k]) + casObsluhy[k]` for stop 4. That is infinite, and `PridejTrasuJedenVrchol` turns it into a route with infinite `DobaJizdy`. The unloading time added at the end leaves it infinite. The caller gets a plan containing a route that can never be driven and no sign of why.

I want two things, both settled once when the object is built. First, every missing or needlessly long link is replaced by the shortest path through the other vertices. Second, stops that remain unreachable are identified and kept out of the planning. The matrix never changes after the constructor, so doing this in the constructor is right. `SpocitejTrasy` may be called more than once on the same object, and recomputing the same closure on each call would be waste.

For the closure I use Floyd–Warshall over the whole matrix, depot included. A new private method runs the usual triple loop and replaces `matice[i,j]` whenever `matice[i,k] + matice[k,j]` is smaller. It skips the inner loop when `matice[i,k]` is infinite, since no shorter path can pass through k then. It is cubic in `rozmer`, but it runs once, and the merge loop already walks a quadratic savings list. It also works for a directed matrix, which matters because the time formulas read both `matice[i,0]` and `matice[0,i]`.

A side effect is worth stating. Floyd–Warshall also shortens finite direct distances that are longer than a detour. Afterwards, for any pair, `matice[i,j] <= matice[i,0] + matice[0,j]` holds, so no saving can be negative. I think that is the correct reading of a distance table for a vehicle that may drive through other stops. It does mean a caller whose table breaks the triangle inequality gets different savings, and possibly different routes, than today. A complete table that already satisfies the inequality comes out unchanged. The planning test's small four-vertex matrix is probably of that kind. Either way, its check that two runs give the same routes holds, because the closure happens once, before either run. `Matice` now returns the completed matrix, and the task states this.

After the closure, a stop k counts as reachable when both `matice[0,k]` and `matice[k,0]` are finite and not NaN. Both directions matter. The merge formulas use the leg into the depot and the leg out of it, and a stop that can be reached but not left cannot be served in a shift. The depot itself is always marked reachable. I write the check as `i == 0 || ...` inside the loop rather than as a separate assignment to index 0, so that a zero-sized matrix does not throw. The result goes into a `bool[]` used for quick checks, and the unreachable indices are collected into an `ArrayList`. A public `NedosazitelneVrcholy` returns them as an `int[]`, built with `ToArray(typeof(int))`, so callers get a copy and cannot change the internal list.

A useful property follows from the closure. If i and j are both reachable in both directions, then `matice[i,j]` is at most `matice[i,0] + matice[0,j]` and therefore finite. So once unreachable stops are excluded, no remaining pair can produce an infinite or NaN saving. `SpocitejLambda` only needs its pair condition extended with both reachability flags, and its comment updated to say why those pairs are skipped. No separate NaN filter is needed on the saving itself.

The same flag guards the loop that creates single-stop routes. An unreachable stop never enters a saving pair, so it is still marked `obsluhovanSamostatne` when that loop runs. Requiring `dosazitelnyVrchol[k]` as well leaves it out of the plan instead of producing an infinite route. The comment above that loop says every stop never merged gets an out-and-back route. That is no longer true, so I rewrite it to mention the exception.

I considered handling infinities only where they are used, for example skipping pairs whose saving is not finite. That would stop the NaN entries. But the pair (3, 1) above would still be lost even though a 0.7 km path exists, so the real gap remains. Rejecting an incomplete matrix in the constructor would contradict the class's own convention that infinity means "no direct road", and road networks are rarely complete. Running the closure in `SpocitejTrasy` would repeat the same work on every call for no gain.

Some edges need a look. A NaN in the input never wins the `<` comparison in the relaxation, so it stays in its cell. If it sits on a depot leg, that stop is marked unreachable, which is the safe outcome. The diagonal is never read by the savings or the time formulas. If the caller leaves it infinite, the closure may fill it with a round-trip length, which does no harm. When the constructor rejects a non-square matrix, the new fields stay null just like the existing ones, so nothing changes for that case.

The `int[]` from `NedosazitelneVrcholy` is in index order, because the loop that fills it runs from 0 upward. The set depends only on the matrix, so it stays the same across repeated `SpocitejTrasy` calls. It does not need resetting with the per-run state at the start of that method, which stays as it is. The time model in `Prepocti_KM_CAS`, the shift limits from `NastavMaxDobu` and the unloading time added per route all stay untouched. Only the distances fed into them change.

A test should check three things. First, a symmetric matrix with the 1–3 link missing gives `Matice[1,3]` and `Matice[3,1]` equal to 0.7, and stops 1 and 3 can then share a route. Second, a stop with infinite distances to the depot appears in `NedosazitelneVrcholy` and in no route of the result, while the other stops are planned normally. Third, a complete matrix that satisfies the triangle inequality gives the same routes as before and an empty list of unreachable stops.

@@ -24,6 +24,8 @@
 		private double[] casObsluhy;             //doba obsluhy jednotlivych zakazniku
 		private double maximalniDoba = 7.50;     //maximalni doba jizdy v pracovni smene
 		private int rozmer;                      //pocet vrcholu
+		private bool[] dosazitelnyVrchol;        //urcuje, zda vede cesta ze skladu k zakaznikovi i zpet
+		private ArrayList nedosazitelneVrcholy;  //zakaznici, ke kterym nevede cesta ze skladu nebo zpet
 
 		public double[,] Matice
 		{
@@ -33,6 +35,13 @@
 		public ArrayList MaticeUspor
 		{
 			get{return maticeUspor;}
+		}
+
+		/// <summary>Indexy zakazniku, ke kterym nevede cesta ze skladu nebo zpet; tito zakaznici nejsou
+		/// v zadne trase</summary>
+		public int[] NedosazitelneVrcholy
+		{
+			get{return (int[])nedosazitelneVrcholy.ToArray(typeof(int));}
 		}
 
 		#endregion
@@ -60,6 +69,8 @@
 				obsluhovanSamostatne = new bool[rozmer];
 				nazevSilnice = new string[rozmer];
 				casObsluhy = new double[rozmer];
+				dosazitelnyVrchol = new bool[rozmer];
+				nedosazitelneVrcholy = new ArrayList();
  
 				// Must run after the arrays are allocated and before the copy loop, because it
 				// resets every distance to infinity and sets each stop as attachable, in no route
@@ -72,7 +83,7 @@
 					{
 						// Copying cell by cell overwrites the infinities set above, so nothing of
 						// m is shared.
-						matice[i,j] = m[i,j];		//vyuziti, jen na spojitych matici
+						matice[i,j] = m[i,j];		//chybejici spojeni (nekonecno) se doplni nejkratsi cestou
 					}
 
 					// nSilnic and casyObsluhy must each hold at least rozmer items, or this loop
@@ -84,6 +95,12 @@
 				// The caller's array is only kept; each SpocitejTrasy copies it into kapacityVrcholu,
 				// which the merge steps overwrite.
 				vstupniKapacity = kapacity;
+
+				// Missing links are replaced by the shortest path through the other vertices, then
+				// stops with no way from the depot and back are marked, so the savings and the
+				// routes never see an infinite distance.
+				DoplnNejkratsiCesty();
+				UrciDosazitelnost();
 
 			}
 		}
@@ -108,6 +125,48 @@
 			}
 		}
 
+		/// <summary>Doplni chybejici spojeni a zkrati prilis dlouhe prime vzdalenosti nejkratsi cestou
+		/// pres ostatni vrcholy (Floyd-Warshall)</summary>
+		private void DoplnNejkratsiCesty()
+		{
+			for (int k = 0; k < rozmer; k++)
+			{
+				for (int i = 0; i < rozmer; i++)
+				{
+					//pres vrchol k, ke kteremu z i nevede cesta, nevede ani zadna kratsi cesta
+					if (Double.IsPositiveInfinity(matice[i, k])) continue;
+
+					for (int j = 0; j < rozmer; j++)
+					{
+						double presK = matice[i, k] + matice[k, j];
+
+						//kratsi cesta pres vrchol k nahradi primou vzdalenost nebo chybejici spojeni
+						if (presK < matice[i, j]) matice[i, j] = presK;
+					}
+				}
+			}
+		}
+
+		/// <summary>Urci zakazniky, ke kterym vede cesta ze skladu i zpet do skladu</summary>
+		private void UrciDosazitelnost()
+		{
+			nedosazitelneVrcholy.Clear();
+
+			for (int i = 0; i < rozmer; i++)
+			{
+				//sklad je dosazitelny vzdy, zakaznik jen pri konecne vzdalenosti tam i zpet
+				dosazitelnyVrchol[i] = (i == 0) || (JeKonecna(matice[0, i]) && JeKonecna(matice[i, 0]));
+
+				if (!dosazitelnyVrchol[i]) nedosazitelneVrcholy.Add(i);
+			}
+		}
+
+		/// <summary>Vrati True, pokud je vzdalenost konecne cislo</summary>
+		private static bool JeKonecna(double vzdalenost)
+		{
+			return !Double.IsInfinity(vzdalenost) && !Double.IsNaN(vzdalenost);
+		}
+
 		/// <summary>Spocita matici uspor</summary>
 		private void SpocitejLambda()
 		{
@@ -119,8 +178,9 @@
 			{
 				for (int j = 0; j < rozmer; j++)  
 				{					
-					//vypocet uspor se neprovadi pro nulovy vrchol skladu a pro vrcholy i=j
-					if ((i>j) && (i!=0) && (j!=0))  
+					//vypocet uspor se neprovadi pro nulovy vrchol skladu, pro vrcholy i=j
+					//a pro zakazniky, ke kterym nevede cesta ze skladu nebo zpet
+					if ((i>j) && (i!=0) && (j!=0) && dosazitelnyVrchol[i] && dosazitelnyVrchol[j])  
 					{  
                          //vypocet uspor v i-te a j-te trase
 						 double uspory  = matice[i,0] + matice[0,j] - matice[i,j];	
@@ -428,10 +488,11 @@
 			{
 
 				// Stops never merged get an out-and-back route, its distance converted to time as in
-				// the merges.
+				// the merges; unreachable stops get no route and are only listed in
+				// NedosazitelneVrcholy.
 				dobaJizdyOdberneho=2 * Prepocti_KM_CAS(matice[0,k]) + casObsluhy[k];    //arbitralni cyklus
 
-				if (obsluhovanSamostatne[k])
+				if (obsluhovanSamostatne[k] && dosazitelnyVrchol[k])
 				{
 					spravaTras.PridejTrasuJedenVrchol(k, dobaJizdyOdberneho, k);
 				}
